Editing an existing feed order item changes the order straight away. The item opened for editing is the very object that was passed in, so a new silo, component or amount already stands on it before anyone confirms, and leaving the editor without confirming does not bring the old values back. Changes to an existing item should reach the order only on confirmation. Until then the passed item must keep its values, and each opening must start from them. A load that fails while preparing the item should leave the order data as it was. New items should behave as they do today.

GetOrderItemData has two ways of providing the item the user works on. With no editOrderItem it creates a fresh OrderItem, and nothing in the order knows about that object until ConfirmNewOrderItem puts it into OrderItemObjs. With an editOrderItem it stores that same reference in NewOrderItemObj and builds the property list on it. The comment there says so plainly: changes made through the properties go straight to that object.

That makes the confirm step meaningless for existing items. ConfirmNewOrderItem finds the entry with the same Id and writes NewOrderItemObj over it, which reads like the moment an edit takes effect. When the edited item is the one already in OrderItemObjs, which is probably how the screen gets it, that assignment replaces an object with itself. The order has already changed by then.

Take an order with one item, Id 7, on silo A. It is opened for editing, the silo is switched to B, and the user leaves without confirming. Under the present lines NewOrderItemObj and OrderItemObjs[0] are one object, so the order now says silo B. With the new lines the properties work on a separate object that also has Id 7, and OrderItemObjs[0] still says silo A.

If the user does confirm, the result is the one expected today. FindIndex looks for Id 7, gets index 0, and the pending object with silo B takes that position. The list still has one entry, in the same place. The difference is that the entry is now the pending object, while the instance originally passed in keeps silo A.

So the edit needs its own object, and the question is how to make one. Copying members by hand would mean listing everything OrderItem carries, and any member added later would be silently lost when an item is edited. That is a worse failure than the one I am fixing, because it would damage confirmed edits rather than abandoned ones.

The class already has a way to reproduce a pending item completely: SaveInstanceState serializes the whole FeedOrderObjectData, and the restore path deserializes it and carries on with the NewOrderItemObj it finds. I use the same round trip for the copy. Whatever an item needs in order to survive a recreated screen is then exactly what it needs to survive being opened for editing, including the Id that confirmation depends on.

I could serialize just the OrderItem, which would be less work at run time. I prefer to stay with the type this class already sends through Serialize and Deserialize, so I rely on nothing new about how those helpers treat other types. The cost is one pass over a single order's data inside a task that is already querying the database, and that seems acceptable.

To go through the whole data object, the item has to sit in NewOrderItemObj for a moment. CopyOrderItem remembers what was there, sets the item, takes the copy, and puts the earlier value back in a finally block. If serialization throws, the data does not end up holding the caller's instance as its pending item, which would reopen the same hole by another route.

The same concern applies to the order in which results are stored. Today NewOrderItemObj is assigned first and the property list is built afterwards, so an exception while building leaves a new pending item next to an older PropertyList. I want both branches only to produce an item, then build the properties, and only then store the two together. A load that fails there leaves both members as they were.

With the branches reduced to producing an item, the preselection of silo and component moves into CreateOrderItem, which receives the two lists already read. The queries stay inside the lambda, where the unit of work is alive. The rules are unchanged: with exactly one silo, its Id is taken; with three components of which one belongs to the order's supplier, that one is taken; with none or several, the field keeps its default. A new item therefore looks the same under both versions.

One consequence deserves attention. Calling GetOrderItemData a second time with the same edited item makes a new copy, so unconfirmed changes from the first call are gone, whereas today they live on in the shared instance. New items already start over on every call. I considered continuing with a pending item of the same Id, but an abandoned edit would leave precisely such an item behind, and reopening would bring the discarded values back.

NewOrderItemFragment passes its Data and EditOrderItemObj to the load and takes the returned Data from ConfirmNewOrderItem, so both signatures stay as they are. It still has to be checked that the fragment does not load again right after restoring saved state, and that it reads the confirmed item from Data rather than from EditOrderItemObj, since that instance is no longer updated.

The saved format does not change, because the copy only reads and writes the same text in memory. ConfirmNewOrderItem keeps its logic too, and gets a summary stating that this is the point where an edit reaches the order. The comments that describe the edited item as the passed instance have to go, since they would become false, and the file's opening description needs the same correction.

A test should open an existing item, check that NewOrderItemObj is a different object with the same Id, change its silo, and assert that the entry in OrderItemObjs still has the old one. Confirming should then leave the list length unchanged and show the new silo at the same index. A second case should abandon the change, open the item again, and find the original silo. The existing call in SiloJobsTests passes no edited item, so it covers the new-item branch.

@@ -1,9 +1,10 @@
 /*
  * Prepares one feed order item for editing inside a FeedOrderObjectData and merges it back into
  * the order's item list. GetOrderItemData reads the order supplier's minimum and maximum order
- * amounts. It then takes either the item being edited or a new item, and builds that item's
- * editable property list. ConfirmNewOrderItem copies the pending NewOrderItemObj into
- * OrderItemObjs by Id and clears it, so it belongs after GetOrderItemData. RestoreInstanceState
+ * amounts. It then takes either a copy of the item being edited or a new item, and builds that
+ * item's editable property list. The order's own items stay untouched while the pending item is
+ * edited. ConfirmNewOrderItem puts the pending NewOrderItemObj into OrderItemObjs by Id and
+ * clears it, so it belongs after GetOrderItemData. RestoreInstanceState
  * deserializes the saved data and rebuilds the property list from fresh supplier limits, so the
  * saved NewOrderItemObj is the item it works on.
  */
@@ -64,13 +65,20 @@
         }
 
         /// <summary>
-        /// Get Order Item Data.
-        /// </summary>
-        /// <returns>The task.</returns>
+        /// Prepares the pending item of the order and its editable properties. Nothing done to the
+        /// pending item reaches the order before ConfirmNewOrderItem is called.
+        /// </summary>
+        /// <param name="data">The order data that receives the pending item and its properties.</param>
+        /// <param name="editOrderItem">
+        /// The item to edit, or null to start a new one. It is only read: every call starts again
+        /// from a copy of its current values.
+        /// </param>
+        /// <returns>The task with the same data instance.</returns>
         public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderItemData(FeedOrderObjectData data, OrderItem editOrderItem = null)
         {
-            // The work runs through PerformTask under this name. The same data instance is changed
-            // in place and then wrapped by PackageTaskResult.
+            // The work runs through PerformTask under this name. The given data instance gets a new
+            // NewOrderItemObj and PropertyList, its OrderItemObjs are left alone, and it is then
+            // wrapped by PackageTaskResult.
             return this.PerformTask("NewOrderItemController.GetOrderItemData", ct =>
             {
                 // One readable unit of work serves the supplier, silo and component queries and is
@@ -88,46 +96,38 @@
                         maxAmountOrder = supplier.MaxOrderAmount.HasValue ? supplier.MaxOrderAmount.Value : 0;
                     }
 
+                    OrderItem pendingItem;
                     if (editOrderItem != null)
                     {
-                        // The edited item is the same instance that was passed in, so changes made
-                        // through the properties go straight to that object.
-                        data.NewOrderItemObj = editOrderItem;
-                        data.PropertyList = GetOrderItemProperties(data.OrderObj, editOrderItem, minAmountOrder, maxAmountOrder);
+                        // The passed item can be the one inside OrderItemObjs. The properties write
+                        // straight to their object, so they only ever get a copy of it.
+                        pendingItem = CopyOrderItem(data, editOrderItem);
                     }
                     else
                     {
-                        OrderItem newOrderItem = new OrderItem();
                         List<Silo> silos = this.mSiloManager.GetDataQueryBySelectedFarm(unitOfWork).ToList();
                         
-                        // A silo is chosen in advance only when the selected farm has exactly one.
-                        // With none or several, SiloId keeps its default and must be picked.
-                        if (silos.Count() == 1)
-                        {
-                            var silo = silos.First();
-                            newOrderItem.SiloId = silo.Id;
-                        }
-
                         List<Component> components = this.mComponentManager.GetDataQueryBySelectedFarm(unitOfWork).ToList();
-                        // Components are narrowed to the order's supplier before counting. A farm
-                        // with three components, only one from this supplier, gets that one chosen
-                        // in advance.
-                        components = components.FindAll(d => d.FeedSupplierId == data.OrderObj.FeedSupplierId);
-                        if (components.Count() == 1)
-                        {
-                            var c = components.First();
-                            newOrderItem.ComponentId = c.Id;
-                        }
-
-                        data.NewOrderItemObj = newOrderItem;
-                        data.PropertyList = GetOrderItemProperties(data.OrderObj, newOrderItem, minAmountOrder, maxAmountOrder);
+                        pendingItem = CreateOrderItem(data.OrderObj, silos, components);
                     }
+
+                    // The item and its properties are stored together and only when both are ready,
+                    // so a failure up to here leaves the data as it was.
+                    var propertyList = GetOrderItemProperties(data.OrderObj, pendingItem, minAmountOrder, maxAmountOrder);
+                    data.NewOrderItemObj = pendingItem;
+                    data.PropertyList = propertyList;
 
                     return this.PackageTaskResult(data);
                 }
             });
         }
 
+        /// <summary>
+        /// Takes the pending item over into the order. This is the only step that changes
+        /// OrderItemObjs. An edited item is a copy until now, so the entry in the list is replaced
+        /// by the pending object and the instance given to GetOrderItemData keeps its old values.
+        /// </summary>
+        /// <returns>The same data instance, without a pending item.</returns>
         public FeedOrderObjectData ConfirmNewOrderItem(FeedOrderObjectData data)
         {
             // The first item with the same Id is replaced in place. If no item has that Id, the
@@ -172,6 +172,54 @@
 
             data.PropertyList = GetOrderItemProperties(data.OrderObj, data.NewOrderItemObj, minAmountOrder, maxAmountOrder);
             return data;
+        }
+
+        /// <summary>
+        /// Creates a new item for the order and chooses its silo and component in advance where
+        /// there is only one to choose from.
+        /// </summary>
+        private static OrderItem CreateOrderItem(Order orderObj, List<Silo> silos, List<Component> components)
+        {
+            OrderItem newOrderItem = new OrderItem();
+
+            // A silo is chosen in advance only when the selected farm has exactly one.
+            // With none or several, SiloId keeps its default and must be picked.
+            if (silos.Count() == 1)
+            {
+                var silo = silos.First();
+                newOrderItem.SiloId = silo.Id;
+            }
+
+            // Components are narrowed to the order's supplier before counting. A farm with three
+            // components, only one from this supplier, gets that one chosen in advance.
+            var supplierComponents = components.FindAll(d => d.FeedSupplierId == orderObj.FeedSupplierId);
+            if (supplierComponents.Count() == 1)
+            {
+                var c = supplierComponents.First();
+                newOrderItem.ComponentId = c.Id;
+            }
+
+            return newOrderItem;
+        }
+
+        /// <summary>
+        /// Returns a separate object with the values of the given item, including its Id, by which
+        /// ConfirmNewOrderItem finds the entry to replace.
+        /// </summary>
+        private static OrderItem CopyOrderItem(FeedOrderObjectData data, OrderItem orderItemObj)
+        {
+            // The copy takes the same way as the saved instance state, so it carries exactly what a
+            // restored pending item carries. The item is put into the data only for that moment.
+            var previousItem = data.NewOrderItemObj;
+            data.NewOrderItemObj = orderItemObj;
+            try
+            {
+                return data.Serialize().Deserialize<FeedOrderObjectData>().NewOrderItemObj;
+            }
+            finally
+            {
+                data.NewOrderItemObj = previousItem;
+            }
         }
 
         private List<IObjProperty> GetOrderItemProperties(Order orderObj, OrderItem orderItemObj, decimal minAmountOrder, decimal maxAmountOrder)
